The shield purchase section's label texts, cost colour and duration wording are written out separately for the animated and non-animated refresh. A change to one can miss the other, so the player could see different prices or text. Keep that setup in one place, with both refreshes behaving as today.

SetBtnBuyProtectTimeInfo does two jobs. It first fills the purchase section: the buy label, the cost, which is red when the player's gold is below needMoney, and the yellow description with the protection duration. Only then does it compute protectTime1, under a comment about adding the particle effect. SetBtnBuyProtectTimeInfo2 is summarised as the same setup without the animation effect, so its body probably repeats the whole first job. I should compare the two statement by statement before relying on that. If they match, any change to the text or cost rule has to be made twice.

The simplest cure is for the animated method to call SetBtnBuyProtectTimeInfo2 first and then carry on with its own effect part. The plain method is already the smaller of the two, so nothing new is needed. A third helper would only add another name, and merging both into one method with a flag would touch a public signature. PowerSpringCallback calls SetBtnBuyProtectTimeInfo on the screen, so that name and its empty parameter list stay, and so does the plain variant.

The locals that go away, leftTime, buy_protect, needMoney, moneyColor, protectTime and str_des, serve only the label fill. The effect part starts from protectTime1, which it computes from net_player and the gateway server time. I still have to check that nothing further down uses the removed locals, though the compiler would catch that. The order also holds: labels first, effect second. The plain method now has a second role, so its summary should say that the animated one depends on it; otherwise someone could alter it without expecting the other refresh to change.

With a price of 100 and 50 gold, the present lines draw the cost as 100 in red; with exactly 100 gold, the strict comparison leaves it white. Through the shared method both results should be the same. A test should pin down those two cases for both methods, and check that only the animated one starts the particles while protection time remains.

@@ -598,24 +598,7 @@
 	/// </summary>
 	public void SetBtnBuyProtectTimeInfo()
 	{
-		Transform leftTime = m_transform.FindChild("ForProtect/BuyProtectTime");
-
-		Transform buy_protect = leftTime.FindChild("Btn_BuyTime");
-
-		buy_protect.FindChild("Label_Buy").GetComponent<TotemUILabel>().SetText(new TotemString(10000488, Color.white));
-
-		int needMoney = pNet.Instance.GetBuyProtectTimeMoney();
-
-		Color moneyColor = Color.white;
-		if (net_player.GetMoney(PRODUCT_TYPE.gold) < needMoney)
-			moneyColor = Color.red;
-		buy_protect.FindChild("Label_Cost").GetComponent<TotemUILabel>().SetText(new TotemString(needMoney.ToString(),moneyColor));
-
-		string protectTime = pNet.Instance.GetBuyProtectTime().ToString() + GameConf.Instance.GetRandomTextByID(10000257);
-
-		string str_des = GameConf.Instance.GetRandomTextByID(10000489);
-
-		leftTime.FindChild("label_des").GetComponent<TotemUILabel>().SetText(new TotemString(str_des + protectTime, Color.yellow));
+		SetBtnBuyProtectTimeInfo2();
 
 		//有保护罩加入粒子效果
 		int protectTime1 = net_player.GetProtectTime() - GameController.Instance.GetCurrentGatewayServerTime();
@@ -630,6 +613,7 @@
 
 	/// <summary>
 	/// 保护罩剩余时间设置(没有动画效果)
+	/// Also fills the labels for SetBtnBuyProtectTimeInfo, which then adds the particle effect.
 	/// </summary>
 	public void SetBtnBuyProtectTimeInfo2()
 	{
